When a CBM directory chain breaks in recovery mode, everything past the bad sector is given up as unreachable, even though the later directory sectors are often still intact on the directory track. A chain that loops back on itself ends the listing with no warning at all.

Recovery should be able to carry on with intact directory sectors the chain no longer reaches, in their linked order where possible, when the caller says how many sectors the directory track has. The warning should say so. Loops should be reported in recovery mode too. Strict parsing, and the entries existing callers get, must stay unchanged.

The parser follows the directory as a linked list: each sector's first two bytes name the next track and sector, and the walk ends when the track is zero. That makes one bad sector very expensive. With recover set, an InvalidDataException from readSector is caught, a warning is recorded and the loop breaks, so every sector behind the bad one is lost with it. The warning itself says the rest is unreachable, which is true of the chain but not of the disk.

The second weakness sits just above that. If a sector has already been visited, the loop breaks without a word, whether or not recover is set. Not spinning forever is right, but a looped directory is damaged just as an unreadable one is, and a user recovering an image gets a shortened listing that looks complete. The documentation promises a diagnostic when the chain breaks, and a loop is a break in every practical sense.

So I want both kinds of break to take the same route. A single break reason, either the exception's message or a short text about the loop, feeds one block that writes the warning and decides whether there is anything to continue with. Outside recovery nothing moves: a revisited sector still ends the walk silently, and a read failure still escapes, because the exception filter still requires recover.

To find the lost sectors I scan the directory track. The parser does not know how many sectors a track holds, and that number differs between the image formats that share it. I could probe upwards until readSector throws, but a throw can also mean a single damaged sector, and a reader that does not check its range might hand back data from the next track. The caller knows the geometry, so it should supply the count. An optional last parameter, salvageSectorCount, defaulting to zero, does that, and zero means no scan and no additional reads.

That default matters for compatibility. D71Image passes false and null for the last two arguments it uses today, and D64Image starts its walk at track 18, sector 1; calls like these compile as they are. Each image class that offers recovery still has to pass its own sector count before its users benefit, which is separate work. The one thing an existing recovery caller may notice is the new warning for a loop.

The scan begins just after the first directory sector rather than at sector zero. The first sector is always in the visited set by the time a break is handled, and the sectors below it on a directory track normally hold the disk header or allocation map, which must not be read as file entries. Anything already visited is skipped, including the sector that has just failed, because its key is recorded before the read. A sector the scan itself cannot read is passed over, so a second bad sector does not hide the ones after it.

Not every remaining sector on that track is a directory sector, so a candidate has to look like one. Its link must be zero or stay on the directory track. Only slot 0 uses its first two bytes, for the link, so in the other seven slots those bytes must be zero. No slot may have bits 0x18 set in its type byte, since those belong neither to the type in the low three bits nor to the 0x20, 0x40 and 0x80 flags. At least one slot must be in use. I do not test the start track, because decorative DEL entries may well carry a zero there and they are part of the listing.

Order deserves some care. The drive usually spaces directory sectors apart, so ascending sector number is not directory order. Take a chain on track 18 running 1, 4, 7, 10, 13, 16, 2, 5 with sector 4 unreadable. A plain upward scan would put 2 and 5 ahead of 7. Instead I record where each candidate links, start from the candidates nobody links to, and follow the links from there. Here only 7 has no candidate pointing at it, so the result is 7, 10, 13, 16, 2, 5, which is the original order minus the lost sector.

With eight files in every sector, that image gives eight entries today when recover is true, and the warning ends with "Recovered 8 entries so far; the rest is unreachable." With a sector count of 19 the same image gives 56 entries, and the warning ends with "Recovered 8 entries so far; continuing with 6 directory sectors found off the chain." With the count left at zero it gives the same eight entries and the same text as now.

For the loop, take sector 1 linking to 4 and 4 linking back to 1, again with eight files each. Today that yields 16 entries and an empty warning list. Under the new behaviour recovery still yields those 16 and adds a warning naming T18/S1, saying that the chain loops back to this sector. If a count is given and other directory sectors sit on the track, they follow. A strict parse of the same image returns 16 entries and says nothing, as before.

Salvaged sectors can also link in a circle among themselves. Then none of them is a natural start, so the candidates that are linked to are tried after the ones that are not, and a set of placed sectors stops each circle after one pass. Each candidate therefore enters the queue exactly once. Once the queue is in use, the main loop takes its next sector from there and ignores the links in the data, since they have already decided the order.

I queue sector numbers rather than buffers and let the main loop read each sector again. It costs a few repeated reads on a damaged image, but it does not assume that readSector returns a fresh array each time, and it keeps one path for turning a sector into entries. If that second read did fail, the block would run again and scan for what is left, and since the failed sector is in the visited set by then, this still ends.

There are limits worth being honest about. Only the directory track is scanned, so a directory that spills onto another track is salvaged in part. A quick reformat may leave old directory sectors behind, and on a format with subdirectories a sector of another directory could share the track; both could pass the check. That is why a directory whose chain ends normally is never scanned, and why the warning says outright that the extra sectors were found off the chain.

Tests should pin the interleaved order above, an unreadable first sector with the remainder recovered, and a second unreadable sector met during the scan. They should also cover a circle among salvaged sectors, an allocation map below the first directory sector staying out of the listing, and file data on the track being rejected. For compatibility, a recovery parse without a count should keep its current entries and read-failure warning, and a strict parse should still throw on a bad sector and stay quiet on a loop.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C64UManager.Core.Disk;
 
 /// <summary>
 /// Walks a CBM directory chain on a .d64/.g64 image and produces
-/// <see cref="CbmEntry"/> records. Pure read — no writes.
+/// <see cref="CbmEntry"/> records. Pure read — no writes. In recovery it can
+/// also pick up directory sectors that a broken chain no longer reaches.
 /// </summary>
 internal static class CbmDirectoryReader
 {
@@ -15,20 +17,33 @@
     private const int DirEntrySize = 32;
     private const int DirEntriesPerSector = 8;
 
+    /// <summary>File-type bits that are neither part of the type nor a flag.</summary>
+    private const int UnusedTypeBits = 0x18;
+
+    /// <summary>Marks a salvaged sector whose link ends the chain.</summary>
+    private const int NoNextSector = -1;
+
     /// <summary>
     /// Parses a directory chain. Returns entries in their on-disk order,
-    /// skipping empty slots (file-type byte == 0).
+    /// skipping empty slots (file-type byte == 0). Salvaged entries follow the
+    /// ones the chain still reached.
     /// </summary>
     /// <param name="bytes">The same buffer <paramref name="readSector"/> reads
     /// from; it is hashed for the entry UIDs, so passing both keeps them in sync.</param>
     /// <param name="recover">
-    /// When <c>true</c>, a directory sector that cannot be read ends the parse
+    /// When <c>true</c>, a directory sector that cannot be read ends the chain
     /// instead of throwing — useful for listing/recovering corrupted images.
-    /// Each such break is reported in <paramref name="recoveryWarnings"/>.
+    /// Each such break, and a chain that loops, is reported in
+    /// <paramref name="recoveryWarnings"/>.
     /// </param>
     /// <param name="recoveryWarnings">
     /// Optional list that receives a diagnostic string when the chain breaks
     /// while <paramref name="recover"/> is <c>true</c>.
+    /// </param>
+    /// <param name="salvageSectorCount">
+    /// Number of sectors on the directory track. When given together with
+    /// <paramref name="recover"/>, a broken chain is followed by a scan of that
+    /// track for directory sectors the chain missed. 0 means no scan.
     /// </param>
     public static IReadOnlyList<CbmEntry> ParseDirectory(
         byte[] bytes,
@@ -36,7 +51,8 @@
         int firstDirSector,
         System.Func<int, int, byte[]> readSector,
         bool recover = false,
-        List<string>? recoveryWarnings = null)
+        List<string>? recoveryWarnings = null,
+        int salvageSectorCount = 0)
     {
         var result = new List<CbmEntry>();
         // Track 0 never holds a sector, so a zero first track means there is no directory and the
@@ -45,26 +61,47 @@
 
         int track = firstDirTrack, sector = firstDirSector;
         // Packs track and sector into one key, e.g. T18/S1 becomes 0x1201; a revisited sector
-        // means a looped chain, and the walk stops instead of spinning forever.
+        // means a looped chain, which is not followed again, so the walk cannot spin forever.
         var seenSectors = new HashSet<int>();
+        // Directory sectors found off the chain, in parse order; null until the chain breaks.
+        Queue<int>? orphans = null;
         // Hashed once per parse, because every entry's UID depends on the whole image.
         var diskHash = CbmEntryUid.HashDiskBytes(bytes);
         while (track != 0)
         {
             var key = (track << 8) | sector;
-            if (!seenSectors.Add(key)) break;
-
-            byte[] data;
-            try
-            {
-                data = readSector(track, sector);
-            }
-            catch (System.IO.InvalidDataException ex) when (recover)
-            {
+            string? breakReason = null;
+            byte[] data = System.Array.Empty<byte>();
+            if (!seenSectors.Add(key))
+            {
+                if (!recover) break;
+                breakReason = "the chain loops back to this sector";
+            }
+            else
+            {
+                try
+                {
+                    data = readSector(track, sector);
+                }
+                catch (System.IO.InvalidDataException ex) when (recover)
+                {
+                    breakReason = ex.Message;
+                }
+            }
+
+            if (breakReason != null)
+            {
+                orphans = FindOrphanSectors(
+                    firstDirTrack, firstDirSector, salvageSectorCount, seenSectors, readSector);
+                string outlook = orphans.Count == 0
+                    ? "the rest is unreachable."
+                    : $"continuing with {orphans.Count} directory sectors found off the chain.";
                 recoveryWarnings?.Add(
-                    $"Directory chain broke at T{track}/S{sector}: {ex.Message}. " +
-                    $"Recovered {result.Count} entries so far; the rest is unreachable.");
-                break;
+                    $"Directory chain broke at T{track}/S{sector}: {breakReason}. " +
+                    $"Recovered {result.Count} entries so far; {outlook}");
+                if (!orphans.TryDequeue(out sector)) break;
+                track = firstDirTrack;
+                continue;
             }
 
             for (int i = 0; i < DirEntriesPerSector; i++)
@@ -139,11 +176,81 @@
                 });
             }
 
-            // Next directory sector — the track/sector link lives in
-            // bytes 0/1 of the sector. Standard layout.
-            track  = data[0];
-            sector = data[1];
+            if (orphans == null)
+            {
+                // Next directory sector — the track/sector link lives in
+                // bytes 0/1 of the sector. Standard layout.
+                track  = data[0];
+                sector = data[1];
+            }
+            // Salvaged sectors are already in link order and all on the directory track.
+            else if (!orphans.TryDequeue(out sector)) break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Scans the directory track for directory sectors the chain did not reach and
+    /// returns them in link order where their own links still tell it.
+    /// </summary>
+    private static Queue<int> FindOrphanSectors(
+        int dirTrack,
+        int firstDirSector,
+        int sectorCount,
+        HashSet<int> seenSectors,
+        System.Func<int, int, byte[]> readSector)
+    {
+        // Maps each orphan to the sector it links to. Sectors below the first directory sector
+        // hold the header or BAM, so the scan starts above it.
+        var links = new SortedDictionary<int, int>();
+        for (int s = firstDirSector + 1; s < sectorCount; s++)
+        {
+            if (seenSectors.Contains((dirTrack << 8) | s)) continue;
+            try
+            {
+                var data = readSector(dirTrack, s);
+                if (LooksLikeDirectorySector(data, dirTrack))
+                    links[s] = data[0] == 0 ? NoNextSector : data[1];
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                // Unreadable as well; the sectors after it may still be fine.
+            }
+        }
+
+        // Sectors no other orphan links to start a run; the linked ones come last, which only
+        // matters for orphans that link in a circle.
+        var linkTargets = new HashSet<int>(links.Values);
+        var placed = new HashSet<int>();
+        var ordered = new Queue<int>();
+        foreach (int start in links.Keys.OrderBy(s => linkTargets.Contains(s)))
+        {
+            int current = start;
+            while (links.TryGetValue(current, out int next) && placed.Add(current))
+            {
+                ordered.Enqueue(current);
+                current = next;
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Tells a directory sector with at least one used slot from other data.
+    /// </summary>
+    private static bool LooksLikeDirectorySector(byte[] data, int dirTrack)
+    {
+        if (data[0] != 0 && data[0] != dirTrack) return false;
+
+        bool anyUsed = false;
+        for (int i = 0; i < DirEntriesPerSector; i++)
+        {
+            int o = i * DirEntrySize;
+            // Only slot 0 uses its first two bytes; the other slots leave them zero.
+            if (i > 0 && (data[o] | data[o + 1]) != 0) return false;
+            if ((data[o + 2] & UnusedTypeBits) != 0) return false;
+            anyUsed |= data[o + 2] != 0;
+        }
+        return anyUsed;
+    }
 }
